In the guild chat, every press on a posted room's join button starts a new join, even while an earlier one is still being carried out. A quick double tap, or a tap on join followed by one on watch, sends two joins off side by side, and the member can't know which room or role wins. Only one join should be under way at a time, with the first press winning. Presses made meanwhile should do nothing, not even play the button sound. A join that fails or hangs must not leave the buttons dead: after fifteen seconds at most, a new press must work again.

JoinRoom is the single point both chat actions reach: the visitor delegate and the watcher delegate each call it with their own position mode and the room id from the pressed plate. It plays the decide sound, builds an InitializeParameter and starts GatheringUtility.JoinRoom as a coroutine on UIManager. It is static and keeps nothing, so it has no idea whether the coroutine it started a moment ago has finished. Every call is treated as the first.

That matters because a join takes more than one frame: it is a coroutine, and it almost certainly talks to the server before the screen changes. During that wait the chat plates can probably still be pressed. I can't rule out that something further along blocks input, and that is worth checking, but nothing in these lines relies on it or asks for it. The component that starts the joins is the right place to make sure there is only one.

Take a member who taps join on room "12345" and taps it again 0.3 seconds later, while the first join is still waiting. Under the present lines the sound plays twice and two coroutines run, each with its own VISITOR parameter for "12345". Under the new lines the first tap behaves as it does today, and the second finds a join 0.3 seconds old still running and returns before the sound. Now let the second tap be the watch action: today a VISITOR join and a WATCHER join for the same room run next to each other, and afterwards only the VISITOR one exists.

The hold therefore has to be shared by both actions rather than kept per delegate or per room id. The delegate properties build a new delegate on each read, so state captured in a delegate would be lost between reads. Comparing room ids would let a tap on "12345" and then on "67890" race, which is the worse case, since the member could land in either room. State on the component covers all of these, and it only requires JoinRoom to stop being static. The two lambdas compile unchanged, because they sit in instance properties and now simply capture the component.

To know when a join is over, I wrap the enumerator that GatheringUtility.JoinRoom returns. The obvious wrapper would start the inner coroutine and yield on it, but if the inner one throws, Unity never resumes the outer one and the hold would never be released. Stepping the inner enumerator by hand inside try and finally avoids that: an exception from MoveNext passes through the wrapper, the finally block clears the state, and Unity still sees the exception. Each value the join yields is handed on as it is, so the waits it asks for are the same ones.

The state is set at the top of the wrapper's body, not in JoinRoom before the call. Unity runs a coroutine up to its first yield inside StartCoroutine, so the hold is in place before the press handler returns and a second press in the same frame is already caught. If UIManager refuses to start the coroutine, the body never runs and nothing is held.

Finally doesn't cover everything. If the coroutine is stopped from outside, or waits forever for an answer, I can't count on the finally block running, and a plain flag would then leave every join button dead for as long as the component lives. So the hold also has an age. A press is turned away only while the running join is less than fifteen seconds old; at exactly fifteen or beyond it goes through, as every press does today. I measure with Time.realtimeSinceStartup, so a changed time scale neither stretches nor shortens it. Fifteen is a judgement: long enough for a slow answer, short enough that a member will still be there.

The age limit brings one trap. Say join A hangs, the member presses again at 20 seconds and join B starts, and then A ends after all at 22 seconds. If A's cleanup cleared the state blindly, B would lose its hold while still running. Keeping the running enumerator itself, rather than a flag, solves this: a join clears the state only when the stored enumerator is its own, so A's late end leaves B's hold alone.

I keep the coroutine on UIManager. Now that JoinRoom is an instance method, starting it on the component would be possible, but Unity stops a component's coroutines when its object is deactivated, and a join that leads away from the chat could be cut off halfway. The old comment gave staticness as the reason for using UIManager; that stops being true, so it has to state this reason instead.

For callers little changes. GuildChat holds a GuildChatSettings field, and the types and names of the join properties stay the same, so it needs no adjustment. The one thing a caller can notice is that an invoked join action may now do nothing. I considered returning a result or showing a message for a held-back press, but the actions are plain Action<string>, and a message on every double tap would be more annoying than helpful. The battle parameter is built exactly as before.

Tests should pin down the first press winning across both actions and across different ids, and silence on a held-back press. They should also cover release after a normal end and after an exception, a press going through once the limit is reached, and the late end of an expired join leaving its successor's hold in place. The limit needs a play mode test or a controllable clock. What still has to be checked by hand is that GatheringUtility.JoinRoom runs until the join is decided; if it returned early, the hold would simply be shorter, never harmful.

@@ -3,8 +3,11 @@
  * GuildChatApiSettings made in the constructor, and the read-marker key and log plate prefab are
  * passed on as they are. Replays opened from the chat return to the guild screen. Both join
  * actions route a room id through the same private JoinRoom; only the position mode differs.
+ * JoinRoom lets one join run at a time: presses made meanwhile are dropped, until the running
+ * join ends or has lasted too long to be waited for.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Wizard.RoomMatch;
@@ -13,12 +16,26 @@
 {
 	/// <summary>
 	/// The guild chat's settings: its APIs (guild_chat/*), where the last read message is kept,
-	/// the log plate, and joining by id the rooms its members post.
+	/// the log plate, and joining by id, one at a time, the rooms its members post.
 	/// </summary>
 	public class GuildChatSettings : MonoBehaviour, IChatSettings
 	{
 		[SerializeField]
 		private ChatLogPlate _prefabChatLogPlate;
+
+		/// <summary>
+		/// How long, in seconds, a running join holds back later presses. A join that is stopped from
+		/// outside or never gets its answer must not disable the join buttons for good.
+		/// </summary>
+		private const float JOIN_HOLD_SECONDS = 15f;
+
+		/// <summary>
+		/// The join under way, or null. Kept as the enumerator rather than a flag, so that a join
+		/// ending late can tell whether a newer one has taken its place.
+		/// </summary>
+		private IEnumerator _runningJoin;
+
+		private float _runningJoinStartTime;
 
 		public IChatApiSettings ApiSettings { get; private set; }
 
@@ -62,7 +79,8 @@
 		public Action<string> OnClickBtnJoinRoomVisitor
 		{
 			// Each read returns a new delegate; the visitor and watcher actions differ only in the
-			// position mode handed to JoinRoom.
+			// position mode handed to JoinRoom. They share its hold, so a running visitor join also
+			// holds back a watcher press, and the other way round.
 			get { return roomId => JoinRoom(RoomConnectController.PositionMode.VISITOR, roomId); }
 		}
 
@@ -71,15 +89,48 @@
 			get { return roomId => JoinRoom(RoomConnectController.PositionMode.WATCHER, roomId); }
 		}
 
+		private bool IsJoinHeldBack()
+		{
+			// Real time, so that a changed time scale does not alter the limit.
+			return _runningJoin != null && Time.realtimeSinceStartup - _runningJoinStartTime < JOIN_HOLD_SECONDS;
+		}
+
 		//! The room's rule comes with entering it, as for a room id typed in.
-		private static void JoinRoom(RoomConnectController.PositionMode mode, string roomId)
+		//! A press held back by a running join does nothing, whichever room or mode it is for.
+		private void JoinRoom(RoomConnectController.PositionMode mode, string roomId)
 		{
+			if (IsJoinHeldBack())
+			{
+				return;
+			}
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
 			// The battle parameter is a free battle with no rule chosen.
 			var param = new RoomConnectController.InitializeParameter(mode, new BattleParameter(NetworkDefine.ServerBattleType.Free, Format.Max, TwoPickFormat.None, RoomConnectController.BattleRule.None, false), roomId);
-			// Static, so it has no MonoBehaviour of its own and runs the coroutine on UIManager.
+			// Run on UIManager rather than here, so that closing the chat does not cut the join off.
 			// The overload joins with an empty battle id.
-			UIManager.GetInstance().StartCoroutine(GatheringUtility.JoinRoom(param));
+			UIManager.GetInstance().StartCoroutine(RunJoin(GatheringUtility.JoinRoom(param)));
+		}
+
+		//! Steps the join by hand, so that the hold is released even when the join throws.
+		private IEnumerator RunJoin(IEnumerator join)
+		{
+			_runningJoin = join;
+			_runningJoinStartTime = Time.realtimeSinceStartup;
+			try
+			{
+				while (join.MoveNext())
+				{
+					yield return join.Current;
+				}
+			}
+			finally
+			{
+				// After the time limit a newer join may hold the place; leave that one alone.
+				if (_runningJoin == join)
+				{
+					_runningJoin = null;
+				}
+			}
 		}
 	}
 
